The ranking part of the raid summary (first damage, all-kill points, team first damage and event first damage) spells out the same display rules once per ranking, and the copies have drifted. Most fail if the caption or slash label is unassigned, while the kill point one tolerates a missing caption. Also, a raid with neither event nor rare data leaves the event rank and damage untouched, so a reused view can show the previous boss's event result. All four rankings should follow one set of rules, skip unassigned labels, and an ordinary raid should show the event ranking as 未参加. Other displayed texts stay the same.

The ranking display consists of four pairs of properties: a rank and a score for first damage, for all-kill points, for team first damage and for the event's first damage. Each setter stores its number and then decides by itself what its labels show. The decisions are the same everywhere, but they are written out in full in all eight setters, so any rule about how a ranking looks has to be kept right in several places at once.

The rank rule is simple. When the rank is zero or less, the number label is hidden, the caption reads 未参加 and the slash is hidden. When it is positive, the number is shown with thousands separators, the caption reads 位 and the slash is shown. The score rule depends on both numbers: a positive score is printed with its unit, a score of zero or less with no rank gives an empty label, and a score of zero or less with a rank gives 未参加.

The copies no longer agree. In FirstDamageRank, TeamFirstDamageRank and FirstDamageRank_Event only the number label is checked for null; the caption and the slash are then used as if they must be there. AllKillPointRank does check the caption, but still not the slash. It also differs in a smaller way: at rank zero it hides the number label without emptying its text, whereas the other three empty it. None of these differences looks intended.

The second problem sits in ApplyParam, in the branch that serves a raid with neither event nor rare data. It sets the all-kill and team numbers to zero but never touches FirstDamageRank_Event or FirstDamage_Event. Whatever those two held before the call is still there after it, both in the getters and on the labels. UIScreenRaidTop holds a RaidSummary and calls ApplyParam on it, so applying a second boss to the same view is at least possible, and nothing in this branch protects against it.

Take a view that has shown an event boss with rank 12 and a best first damage of 1500. The event number label reads 12, the caption 位, the score 1,500ダメージ. If ApplyParam then runs for an ordinary raid, the present code leaves all of that standing next to a boss it has nothing to do with. With both numbers set to zero in that branch, the number label and the slash are hidden, the caption reads 未参加 and the score label becomes empty.

For the drift, I want the two rules to exist once each. One private method takes a rank and its three labels, another takes a score, the matching rank, the score label and the format to print with. Every setter stores its value as before and hands its own labels over. The properties keep their names, types and getters, so code that assigns or reads them needs no change.

I considered grouping the labels of one ranking into a small serializable class, which would read nicely. It would, however, move the serialized label fields, and the references wired up on existing prefabs would probably be lost. That is far too high a price for tidiness, so the public label fields stay where they are and are only passed as arguments.

Patching the missing checks into each of the three stricter setters would be the smallest step, but it leaves four copies that can drift again, which is how the kill point variant came to differ. Since the rules are identical apart from the unit text, a shared method costs little and removes the cause. The unit travels as a format string: "{0:#,0}ダメージ" for the three damage scores and "{0:#,0}Pt" for kill points, which gives the same output as formatting first and appending Pt.

The condition that gates each rank ranking must be preserved. Today nothing at all happens when the number label is unassigned, even if a caption or slash is present, and the shared method returns early in the same case. I do not want a screen that deliberately leaves the number label empty to suddenly have its caption rewritten. Only when the number label exists are the caption and the slash looked at, each with its own check.

Concretely, with a number label and a caption but no slash label, setting FirstDamageRank to 0 today hides the number, writes 未参加 and then fails on the slash, so the exception reaches whoever assigned the property. With the shared method the same assignment hides the number, writes 未参加 and returns. With all labels in place and a rank of 1234, both versions show 1,234 and 位 with the slash visible.

The score side has one combination worth keeping exactly: a rank of 3 with a score of 0 shows 未参加 in the score label, while rank 0 with score 0 shows an empty text. In both cases the score label object is activated first, and that activation has to remain, since something else may have hidden it. The shared method therefore activates the label, prints a positive score, and only afterwards looks at the rank.

The score setters read the rank at the moment they run, so a rank must still be assigned before its score. I leave that contract alone; refreshing the score from the rank setter would make assigning a rank also activate the score label, which is a behaviour nobody needs here. In the ordinary-raid branch I follow the same order, rank first and then damage, so the event score label ends up empty and not 未参加.

A few effects are visible from outside. After an ordinary raid is applied, FirstDamageRank_Event and FirstDamage_Event read 0 where they used to keep older values, and the event labels show the not-participated state even on the first call, where they previously kept whatever text the prefab carries. The hidden all-kill number label now has empty text at rank zero, which no player sees because the object is inactive. The remaining texts and thresholds are the same.

A test should pin the rank rule at 0, 1 and a four-digit number, the score rule for the three combinations of rank and score, and both unit texts. It should also assign each rank with the caption missing and with the slash missing and expect no exception, and check that an unassigned number label still leaves the caption alone. Last, it should apply event data and then ordinary data to one view and expect the event rank and damage to be zero with 未参加 on the caption.

@@ -563,28 +563,7 @@
 			// A rank of zero or less counts as not taking part. The number and the slash are
 			// hidden and the text label shows 未参加; otherwise the number is shown followed by 位.
 			firstDamageRank = value;
-			if (LabelFirstDamageRank != null)
-			{
-				if (firstDamageRank <= 0)
-				{
-					LabelFirstDamageRank.gameObject.SetActive(false);
-
-					LabelFirstDamageRank.text = string.Empty;
-					LabelFirstDamageRankText.text = "未参加";
-
-					LabelFirstDamageRankSlash.gameObject.SetActive(false);
-				}
-				else
-				{
-					LabelFirstDamageRank.gameObject.SetActive(true);
-
-					LabelFirstDamageRank.text = string.Format("{0:#,0}", firstDamageRank);
-					LabelFirstDamageRankText.text = "位";
-
-					LabelFirstDamageRankSlash.gameObject.SetActive(true);
-				
-				}
-			}
+			SetRankLabels(firstDamageRank, LabelFirstDamageRank, LabelFirstDamageRankText, LabelFirstDamageRankSlash);
 		}
 	}
 
@@ -597,26 +576,7 @@
 			// leaves the label empty, because the rank text already says 未参加. With a rank but zero
 			// damage it shows 未参加. Otherwise it shows, for example, "1,500ダメージ".
 			firstDamage = value;
-			if (LabelFirstDamage != null)
-			{
-				LabelFirstDamage.gameObject.SetActive(true);
-
-				if (firstDamage <= 0)
-				{
-					if (FirstDamageRank <= 0)
-					{
-						LabelFirstDamage.text = string.Empty;
-					}
-					else
-					{
-						LabelFirstDamage.text = "未参加";
-					}
-				}
-				else
-				{
-					LabelFirstDamage.text = string.Format("{0:#,0}ダメージ", firstDamage);
-				}
-			}
+			SetRankValueLabel(firstDamage, FirstDamageRank, LabelFirstDamage, "{0:#,0}ダメージ");
 		}
 	}
 
@@ -626,35 +586,7 @@
 		set
 		{
 			allKillPointRank = value;
-			if (LabelAllKillPointRank != null)
-			{
-				if (allKillPointRank <= 0)
-				{
-					LabelAllKillPointRank.gameObject.SetActive(false);
-
-					// Unlike the other rank setters, the text label is checked before it is
-					// written here, but the slash label is not.
-					if (LabelAllKillPointRankText)
-					{
-						LabelAllKillPointRankText.text = "未参加";
-					}
-
-					LabelAllKillPointRankSlash.gameObject.SetActive(false);
-				}
-				else
-				{
-					LabelAllKillPointRank.gameObject.SetActive(true);
-
-					LabelAllKillPointRank.text = string.Format("{0:#,0}", allKillPointRank);
-
-					if (LabelAllKillPointRankText)
-					{
-						LabelAllKillPointRankText.text = "位";
-					}
-
-					LabelAllKillPointRankSlash.gameObject.SetActive(true);
-				}
-			}
+			SetRankLabels(allKillPointRank, LabelAllKillPointRank, LabelAllKillPointRankText, LabelAllKillPointRankSlash);
 		}
 	}
 
@@ -666,26 +598,7 @@
 			// Works like FirstDamage but depends on AllKillPointRank and adds "Pt", so 2500 shows
 			// "2,500Pt".
 			allKillPoint = value;
-			if (LabelAllKillPoint != null)
-			{
-				LabelAllKillPoint.gameObject.SetActive(true);
-
-				if (allKillPoint <= 0)
-				{
-					if (AllKillPointRank <= 0)
-					{
-						LabelAllKillPoint.text = string.Empty;
-					}
-					else
-					{
-						LabelAllKillPoint.text = "未参加";
-					}
-				}
-				else
-				{
-					LabelAllKillPoint.text = string.Format("{0:#,0}", allKillPoint) + "Pt";
-				}
-			}
+			SetRankValueLabel(allKillPoint, AllKillPointRank, LabelAllKillPoint, "{0:#,0}Pt");
 		}
 	}
 
@@ -695,28 +608,7 @@
 		set
 		{
 			teamFirstDamageRank = value;
-			if (LabelTeamFirstDamageRank != null)
-			{
-				if (teamFirstDamageRank <= 0)
-				{
-					LabelTeamFirstDamageRank.gameObject.SetActive(false);
-
-					LabelTeamFirstDamageRank.text = string.Empty;
-					LabelTeamFirstDamageRankText.text = "未参加";
-
-					LabelTeamFirstDamageRankSlash.gameObject.SetActive(false);
-				}
-				else
-				{
-					LabelTeamFirstDamageRank.gameObject.SetActive(true);
-
-					LabelTeamFirstDamageRank.text = string.Format("{0:#,0}", teamFirstDamageRank);
-					LabelTeamFirstDamageRankText.text = "位";
-
-					LabelTeamFirstDamageRankSlash.gameObject.SetActive(true);
-
-				}
-			}
+			SetRankLabels(teamFirstDamageRank, LabelTeamFirstDamageRank, LabelTeamFirstDamageRankText, LabelTeamFirstDamageRankSlash);
 		}
 	}
 
@@ -726,27 +618,7 @@
 		set
 		{
 			teamFirstDamage = value;
-			if (LabelTeamFirstDamage != null)
-			{
-				LabelTeamFirstDamage.gameObject.SetActive(true);
-
-				if (teamFirstDamage <= 0)
-				{
-					if (TeamFirstDamageRank <= 0)
-					{
-						LabelTeamFirstDamage.text = string.Empty;
-					}
-					else
-					{
-						LabelTeamFirstDamage.text = "未参加";
-					}
-				}
-				else
-				{
-					LabelTeamFirstDamage.text = string.Format("{0:#,0}ダメージ", teamFirstDamage);
-				}
-				
-			}
+			SetRankValueLabel(teamFirstDamage, TeamFirstDamageRank, LabelTeamFirstDamage, "{0:#,0}ダメージ");
 		}
 	}
 
@@ -756,28 +628,7 @@
 		set
 		{
 			firstDamageRank_event = value;
-			if (LabelFirstDamageRank_event != null)
-			{
-				if (firstDamageRank_event <= 0)
-				{
-					LabelFirstDamageRank_event.gameObject.SetActive(false);
-					
-					LabelFirstDamageRank_event.text = string.Empty;
-					LabelFirstDamageRankText_event.text = "未参加";
-					
-					LabelFirstDamageRankSlash_event.gameObject.SetActive(false);
-				}
-				else
-				{
-					LabelFirstDamageRank_event.gameObject.SetActive(true);
-					
-					LabelFirstDamageRank_event.text = string.Format("{0:#,0}", firstDamageRank_event);
-					LabelFirstDamageRankText_event.text = "位";
-					
-					LabelFirstDamageRankSlash_event.gameObject.SetActive(true);
-					
-				}
-			}
+			SetRankLabels(firstDamageRank_event, LabelFirstDamageRank_event, LabelFirstDamageRankText_event, LabelFirstDamageRankSlash_event);
 		}
 	}
 	
@@ -787,26 +638,7 @@
 		set
 		{
 			firstDamage_event = value;
-			if (LabelFirstDamage_event != null)
-			{
-				LabelFirstDamage_event.gameObject.SetActive(true);
-				
-				if (firstDamage_event <= 0)
-				{
-					if (FirstDamageRank_Event <= 0)
-					{
-						LabelFirstDamage_event.text = string.Empty;
-					}
-					else
-					{
-						LabelFirstDamage_event.text = "未参加";
-					}
-				}
-				else
-				{
-					LabelFirstDamage_event.text = string.Format("{0:#,0}ダメージ", firstDamage_event);
-				}
-			}
+			SetRankValueLabel(firstDamage_event, FirstDamageRank_Event, LabelFirstDamage_event, "{0:#,0}ダメージ");
 		}
 	}
 	#endregion  // Public Properties (setter per methods)
@@ -997,6 +829,10 @@
 			AllKillPoint = 0;
 			TeamFirstDamageRank = 0;
 			TeamFirstDamage = 0;
+			// With neither event nor rare raid data, the event ranking is cleared as well, so a
+			// reused view does not keep the result of an earlier event boss.
+			FirstDamageRank_Event = 0;
+			FirstDamage_Event = 0;
 		}
 
 		// 属性、武器タイプ、特効属性
@@ -1280,6 +1116,56 @@
 	#endregion  // Unity Events
 	
 	#region Private Methods
+	/// <summary>
+	/// Shows one rank through its number, caption and slash labels. A rank of zero or less hides
+	/// the number and the slash and captions the row 未参加. Nothing is touched when the number
+	/// label is unassigned; an unassigned caption or slash is skipped on its own.
+	/// </summary>
+	private static void SetRankLabels(int rank, UILabel labelRank, UILabel labelRankText, UILabel labelRankSlash)
+	{
+		if (labelRank == null)
+		{
+			return;
+		}
+
+		bool isRanked = (rank > 0);
+
+		labelRank.gameObject.SetActive(isRanked);
+		labelRank.text = isRanked ? string.Format("{0:#,0}", rank) : string.Empty;
+
+		if (labelRankText != null)
+		{
+			labelRankText.text = isRanked ? "位" : "未参加";
+		}
+		if (labelRankSlash != null)
+		{
+			labelRankSlash.gameObject.SetActive(isRanked);
+		}
+	}
+
+	/// <summary>
+	/// Shows the damage or points that belong to a rank. A value of zero or less leaves the label
+	/// empty when there is no rank, because the rank caption already says 未参加, and shows 未参加
+	/// when there is one. The format receives the value as its only argument.
+	/// </summary>
+	private static void SetRankValueLabel(int rankValue, int rank, UILabel labelValue, string format)
+	{
+		if (labelValue == null)
+		{
+			return;
+		}
+
+		labelValue.gameObject.SetActive(true);
+
+		if (rankValue > 0)
+		{
+			labelValue.text = string.Format(format, rankValue);
+		}
+		else
+		{
+			labelValue.text = (rank <= 0) ? string.Empty : "未参加";
+		}
+	}
 	
 	#endregion  // Private Methods
 
